The horizontal table builder always puts every subtotal and grand-total row into the table it fills. That suits a grid, but charts, heatmaps, maps and treemaps use the same builder, and there a total sits beside the very figures it sums. Such a caller has to recognise and skip those rows itself. Let a caller ask for a table without subtotal rows, without grand-total rows, or without either. Group labels, row order and row lookup must stay right for the remaining rows, and callers who ask for nothing must get exactly today's table.

The fill loop decides row by row what reaches the table. At present only one thing there stops a row: `CheckRowFormatterAndTotals` returns true for a T row, and the loop continues. Everything else, including rows typed TC and G, goes on to become a `DataRow`. There is no setting that changes this, so a caller who wants only the data has to filter the finished table.

That matters because the builder serves more than grids. The chart, heatmap, map, treemap and time bar code all construct a `DefaultDataTableBuilder` with no arguments. For a grid a total is useful; for a treemap or a heatmap it is a value that repeats the sum of its neighbours and probably distorts sizes or colour scales. The builder already knows the type of each row, so it is the natural place to make the choice.

I want two independent choices, since subtotals and the grand total are separate row types and a caller may well want to keep one of them. A small flags enum, `TotalRowKinds`, with `None`, `Subtotals`, `GrandTotals` and `All`, says this in one value. Two booleans would work too, but the flags read better at the call site and pass into a helper as a single argument. I nest the enum inside the class so that it cannot clash with a type name elsewhere in the namespace.

The choice becomes a settable property, `OmittedTotalRows`, on the builder. The alternative that the signature suggests is another parameter on `DataViewFillRows`, but that method is an override, so a new parameter would mean changing the base class and probably the sibling builders. Another candidate is `DataViewConfigurationProperties`, but that describes how a view looks and lives in another file. A constructor argument is possible, yet a property leaves `new DefaultDataTableBuilder()` as it is and also suits callers that hold a builder in a field.

The default has to be `None`. It is the zero value of the enum, so an untouched property already means that nothing is left out. With `None`, both tests in the helper are false, the new condition never continues the loop, and every row follows the path it follows today. Existing callers therefore need no change and see no difference.

The position of the test in the loop deserves care. I place it directly after the call to `CheckRowFormatterAndTotals`, not before it. That call maintains `totalLines`, `consecutiveTotals` and `currentGroupByRowFormat`, which are passed into it on every row. If a left-out row skipped the call, the group state would start to depend on the option. After the call, the state is the same under every setting and only the output differs.

The call to `TranslateLayoutResponse` for rows beyond the first also stays ahead of the test. It works on the response rather than on the table, and the same response object may well be read by the control afterwards. Leaving some of its rows untranslated just because one table omits them would be a side effect nobody asked for. The cost is a little work on rows that are then dropped, which I accept.

I also consider removing the rows after the ranges are merged. That is worse: the merge writes `RowPositionToDataRow` with a running `row++`, so deleting rows later would leave wrong numbers behind and force a rebuild of the map. It would also pay for creating, filling and importing rows only to throw them away. Stopping before `NewRow` avoids both problems, and the merge code itself does not have to change.

Take a grid of eight rows typed T, D, D, TC, T, D, TC, G, and assume the first cell of each row carries its grid index. Under the present lines rows 2, 3, 4, 6, 7 and 8 reach the table, six rows mapped to 0 through 5. With `All`, rows 2, 3 and 6 remain, mapped to 0, 1 and 2. With `Subtotals` alone, rows 2, 3, 6 and 8 remain, and row 8 maps to 3. With `GrandTotals` alone, only row 8 goes, and the other five keep the numbers they have now.

So the keys of the map gain gaps while the row numbers stay consecutive. Gaps are not new, because T rows leave them already: in the same example neither 1 nor 5 has an entry today. What is new is that a total's position can be absent as well. A caller who sets the option and then looks up a total by its position has to expect that, so the documentation of the property says it and a short comment in the merge repeats it.

The second example is a grid whose only row is typed G. Today it gives a table with one row. With `GrandTotals` or `All` the table has no rows, and then the existing condition applies: if `createPhantomRowIfEmpty` is true and the column attributes are not null, the placeholder row appears and `CreatedPhantomRow` is set. I think this is right, since the caller asks for no totals and there is nothing else. I only extend the comment above that condition, so that the case is not a surprise.

The fill runs in parallel, and a property can be written while workers run. Reading it inside the lambda could let one range drop its totals while another keeps them. I copy it into a local, `omittedTotalRows`, next to the other values that are settled before the workers start, such as `fontSize` and `fontFamily`. One fill then applies one choice throughout, and a later change of the property affects the next fill.

The decision itself goes into a small static helper, `IsOmittedTotal`, which takes the row type and the option. It answers for TC and G and returns false for every other type, so a detail row, or any type the option does not speak of, can never be dropped by it. One thing still has to be checked outside these lines: column minimum and maximum values are probably worked out elsewhere from the whole response, so they may still take totals into account. The option promises only which rows the table holds.

Tests should pin the eight-row example under all four settings, checking both the rows and the contents of `RowPositionToDataRow`, with `None` compared against a builder whose property is never set. A nested grouping should show that the labels of the remaining rows equal those they get under `None`. A grid large enough to be split into several ranges should confirm that order survives the omission. Finally, the grid with only a G row should be filled with and without `createPhantomRowIfEmpty`.

@@ -4,7 +4,8 @@
  * back in range order. Header rows typed T produce no table row. CheckRowFormatterAndTotals
  * records them as group labels and sets the current group format, and those labels fill the group
  * columns of the rows that follow. Grand-total rows get a Grand Total label, and an empty result
- * can produce one transparent placeholder row.
+ * can produce one transparent placeholder row. Callers that want the data without its totals
+ * can set OmittedTotalRows to leave subtotal rows, grand-total rows or both out of the table.
  */
 namespace BoardToolbox.Controls
 {
@@ -26,6 +27,44 @@
 
     public sealed class DefaultDataTableBuilder : AbstractHorizontalDataTableBuilder
     {
+        /// <summary>
+        /// The kinds of total row that a caller can have left out of the table.
+        /// </summary>
+        [Flags]
+        public enum TotalRowKinds
+        {
+            /// <summary>
+            /// No total row is meant.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Rows typed TC, the totals of a group.
+            /// </summary>
+            Subtotals = 1,
+
+            /// <summary>
+            /// Rows typed G, the grand totals.
+            /// </summary>
+            GrandTotals = 2,
+
+            /// <summary>
+            /// Subtotals and grand totals alike.
+            /// </summary>
+            All = Subtotals | GrandTotals
+        }
+
+        /// <summary>
+        /// Total rows to leave out of the table. The default, None, keeps them all.
+        /// </summary>
+        /// <remarks>
+        /// The remaining rows keep their order, labels and formats. A row that is left out has no
+        /// entry in RowPositionToDataRow, just like a header row. If nothing but left-out totals
+        /// was there, the table counts as empty and can get the placeholder row. A change applies
+        /// from the next fill on.
+        /// </remarks>
+        public TotalRowKinds OmittedTotalRows { get; set; }
+
         protected override void DataViewFillRows(IBoardValueOwner owner, BoardDataTable tempDT, CoreLayout coreLayout, LayoutResponse result, DataDictionary dd, DataViewConfigurationProperties properties, Dictionary<int, string> entitiesToFlatten, RowFormatterSettings rowFormatterSettings, bool createPhantomRowIfEmpty, PerformanceReport performanceReport)
         {
             // Culture and context are captured only for the proxy service and are reapplied inside
@@ -44,6 +83,9 @@
             // Without properties, cells use 12 point Tahoma, not bold or italic, with no wrapping.
             double fontSize = (properties != null) ? properties.FontSize : 12.0;
             FontFamily fontFamily = (properties != null) ? properties.FontFamily : new FontFamily("Tahoma");
+            // Read once, so that all workers of one fill apply the same choice even if the
+            // property is set meanwhile.
+            TotalRowKinds omittedTotalRows = OmittedTotalRows;
             // Shared by all workers, hence a concurrent dictionary.
             ConcurrentDictionary<Guid, ColumnTypeEnum> typesCache = new ConcurrentDictionary<Guid, ColumnTypeEnum>();
             // Includes the unused index 0, so cell loops run from 1 to columns - 1.
@@ -110,11 +152,19 @@
                                 SpreadRowAttribute rAttr = result.SpreadRowAttributes[rowIndex];
                                 LTVGenum ltvGType = rAttr.LTVGtype;
 
+                                // Runs for left-out totals too, so what happens to the response
+                                // does not depend on OmittedTotalRows.
                                 if (rowIndex > 1)
                                     TranslateLayoutResponse(result, rowIndex);
 
                                 if (CheckRowFormatterAndTotals(dd, entitiesToFlatten, rowFormatterSettings, rAttr, rowIndex, totalLines,
                                                                ref consecutiveTotals, ref currentGroupByRowFormat))
+                                    continue;
+
+                                // A left-out total ends here, before a table row is created. The
+                                // check above has already seen it, so the group state is the same
+                                // whatever the option says.
+                                if (IsOmittedTotal(ltvGType, omittedTotalRows))
                                     continue;
 
                                 DataRow newRow = tempDT2.NewRow();
@@ -273,14 +323,17 @@
             {
                 foreach (DataRow localRow in localDT.Value.Rows)
                 {
+                    // Left-out totals leave gaps in the keys, as header rows do, while the row
+                    // numbers stay consecutive.
                     tempDT.ImportRow(localRow);
                     tempDT.RowPositionToDataRow.Add(((BoardDataViewValue)localRow[0]).RowPosition, row++);
                 }
             }
 
             // When nothing was produced and the caller asks for it, one transparent, borderless
-            // row is added and flagged. Grid columns use their column attributes, and any further
-            // columns get empty ones.
+            // row is added and flagged. That includes a grid whose only rows besides headers were
+            // left-out totals. Grid columns use their column attributes, and any further columns
+            // get empty ones.
             if (createPhantomRowIfEmpty && tempDT.Rows.Count == 0 && result.SpreadColAttributes != null)
             {
                 tempDT.CreatedPhantomRow = true;
@@ -314,6 +367,23 @@
                     newRow2[i] = value;
                 }
                 tempDT.Rows.Add(newRow2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is a total of a kind that the caller wants left out. Only TC and G
+        /// rows can be; a row of any other type stays whatever the option says.
+        /// </summary>
+        private static bool IsOmittedTotal(LTVGenum rowType, TotalRowKinds omitted)
+        {
+            switch (rowType)
+            {
+                case LTVGenum.TC:
+                    return (omitted & TotalRowKinds.Subtotals) != 0;
+                case LTVGenum.G:
+                    return (omitted & TotalRowKinds.GrandTotals) != 0;
+                default:
+                    return false;
             }
         }
 
